While reordering the edit-watchlist list, a row can be dragged down over the add-symbols footer and cover it, even though a drop there is always refused. The row should visibly stop at the footer's top edge, so people can see where the list ends. Dragging anywhere above the footer, and where a row lands, should stay as they are.

OnMove already states the rule: a target that is an EditWatchlistFooterRecyclerViewHolder is refused, any other is accepted. That rule only governs swapping. Nothing in it limits where the held row is painted, and ItemTouchHelper by default paints the row wherever the finger has taken it. So the last row can slide across the footer and hide it while the list silently declines the move. The screen suggests a drop that the code will never perform.

The natural hook is OnChildDraw, which receives the vertical offset of the row from its laid-out position just before it is applied. If I cap that offset and pass it on to the base method, the row halts at the footer while elevation and the rest of the default drawing stay with the library. Changing OnMove would not help, since it answers yes or no about a target and has no say in the offset. Tightening the movement flags would not help either, because they carry only directions, and downward movement must remain possible.

The cap is the distance from the bottom of the row to the top of the footer. Say a row's bottom lies at 480 and the footer's top at 600. With an offset of 200 the row is painted today with its bottom at 680, which is 80 over the footer; with the cap the offset becomes 120 and the bottom rests at 600. An offset of 50 is below the cap and passes through untouched, as does any upward, negative offset. For the last row, whose bottom already sits at 600, a downward offset of 80 becomes 0, so it simply stays put.

The footer has to be found among the children currently attached to the RecyclerView. On a long watchlist it may be scrolled out of view and have no child at all; then there is nothing to cover, and the offset goes through as it came. Because the lookup runs on every draw, it picks up the footer's position as the list scrolls during a drag. I apply the cap only for ActionStateDrag. It does not depend on isCurrentlyActive, because the settling animation after release is drawn through the same method, and without the cap there the row would jump over the footer the moment the finger lifts.

Only the painted offset changes. ItemTouchHelper keeps its own record of the finger, so the choice of target and the refusal in OnMove work from the same values as before, and EditWatchlistView, which holds this callback in a field, needs no change. A test should pin down four cases: an offset beyond the footer is cut to the gap, a smaller one is kept, an upward one is kept, and with no footer attached the offset is unchanged. I would also check on a device that the row settles smoothly when released over the footer.

@@ -51,6 +51,18 @@
         // Refusing a footer target keeps rows from being dropped past the add-symbols footer; any
         // other target is accepted.
         return target is not EditWatchlistFooterRecyclerViewHolder;
+    }
+
+    public override void OnChildDraw(Android.Graphics.Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+    {
+        // The footer is never a valid target, so the row is not drawn over it either. This also
+        // covers the settling animation after release, which still reports the drag state.
+        if (actionState == ItemTouchHelper.ActionStateDrag)
+        {
+            dY = LimitToFooterTop(recyclerView, viewHolder, dY);
+        }
+
+        base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
     }
 
     public override void OnMoved(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, int fromPos, RecyclerView.ViewHolder target, int toPos, int x, int y)
@@ -118,6 +130,26 @@
         }
     }
 
+    private static float LimitToFooterTop(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dY)
+    {
+        for (var i = 0; i < recyclerView.ChildCount; i++)
+        {
+            var child = recyclerView.GetChildAt(i);
+
+            if (recyclerView.GetChildViewHolder(child) is not EditWatchlistFooterRecyclerViewHolder)
+            {
+                continue;
+            }
+
+            // dY is measured from the row's laid-out position, so the gap between the row and the
+            // footer is the furthest it may go down.
+            return Math.Min(dY, child.Top - viewHolder.ItemView.Bottom);
+        }
+
+        // The footer is scrolled out of view, so there is nothing to cover.
+        return dY;
+    }
+
     private void ReallyMoved(DecoratedRecyclerView recyclerView, int dragIndex, int dropIndex)
     {
         // The view model comes from the footer data context, so the move is dropped if that
